A link's parents are kept only as a delimited text in ParentsID, such as "|3|7". Nothing in the class reads that list back as IDs, and nothing records a new parent without risking a duplicate entry. Anything that needs the parents has to split and parse the text itself. Link records should offer a way to list their parent IDs as numbers and to add a parent only once.

Today the two-argument-plus constructor writes the first parent into ParentsID by appending the delimiter and the number, and only when _parentID is not negative. After that, ParentsID is a public string. The crawler adds later parents by appending "|" plus the parent's LinkID straight onto it. Nothing stops the same parent from being appended twice. Nothing turns the text back into IDs, so any code that wants a link's parents has to know the format and split it by hand. CExternalContent in the same file already has Add_ParentID and GetParentLinks for its own list, but LinkTree has no counterpart.

I want two public members on LinkTree. GetParentIDs splits ParentsID on Link_ParentID_Delimeter with RemoveEmptyEntries, keeps the entries that parse as integers, and returns them as an int array. AddParentID ignores a negative ID and returns false if the ID is already listed. Otherwise it appends the delimiter and the number, the same way the constructor does now, and returns true. The constructor then calls AddParentID instead of building the string inline, so there is one place that knows the format. ParentsID keeps its leading-delimiter, no-trailing-delimiter shape, so the text the program stores and appends to is unchanged.

I do not copy CExternalContent's approach of searching for "|3|" inside the string. ParentsID has no trailing delimiter, so the last ID would never match that pattern. Changing the format to add one would alter what the existing appending code produces. Comparing parsed integers avoids both problems and cannot confuse 3 with 33. I also keep ParentsID as a plain string property, because the crawler writes to it with += and must keep compiling and behaving as it does.

For edge cases, a record built with the default constructor has an empty ParentsID and gets an empty array. The setter can be handed null, so GetParentIDs treats null or empty as no parents rather than calling Split on null. Entries that are not numbers, which could only come from someone setting ParentsID by hand, are skipped. For the constructor, ParentsID starts empty and the duplicate check finds nothing. A non-negative _parentID therefore gives exactly the same text as before, and a negative one still leaves it empty.

Take a link built with parent 3 and later given parent 7 by the crawler, so ParentsID is "|3|7". GetParentIDs returns {3, 7}. AddParentID(3) returns false and leaves "|3|7", where appending by hand would have produced "|3|7|3". AddParentID(12) returns true and gives "|3|7|12". A test should cover exactly these cases, along with a link built with _parentID of -1 whose ParentsID stays "" and whose GetParentIDs is empty.

@@ -208,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// ParentsID starts with the delimiter and has none at the end, for example "|3|7", which
+        /// gives { 3, 7 }. Entries that are not integers are skipped, and an empty list gives an
+        /// empty array.
+        /// </summary>
+        public int[] GetParentIDs()
+        {
+            List<int> parentIDs = new List<int>();
+            if (String.IsNullOrEmpty(this._PropVal_ParentsID))
+                return parentIDs.ToArray();
+
+            foreach (string part in this._PropVal_ParentsID.Split(new string[] { PrilaTix.LinkTree.Link_ParentID_Delimeter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int parsedID;
+                if (int.TryParse(part.Trim(), out parsedID))
+                    parentIDs.Add(parsedID);
+            }
+            return parentIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Adds _parentID to ParentsID unless it is negative or already listed, so the same
+        /// parent recorded twice keeps a single entry. Returns true only when the ID was added.
+        /// </summary>
+        public bool AddParentID(int _parentID)
+        {
+            if (_parentID < 0)
+                return false;
+
+            if (Array.IndexOf(this.GetParentIDs(), _parentID) >= 0)
+                return false;
+
+            this._PropVal_ParentsID = this._PropVal_ParentsID + PrilaTix.LinkTree.Link_ParentID_Delimeter + _parentID.ToString();
+            return true;
+        }
+
         #region Link_Tree (constructor1)
         public LinkTree()
         {
@@ -227,8 +263,7 @@
             this.LinkID = _index;
 
             // Set linkParentID
-            if (_parentID >= 0)
-                this._PropVal_ParentsID = this._PropVal_ParentsID + PrilaTix.LinkTree.Link_ParentID_Delimeter + _parentID.ToString();
+            this.AddParentID(_parentID);
 
             // Set link referer
             this.RefererURL = _parentURL;
